A reward tier the player has not reached yet shows only its target and a greyed-out claim button. Nothing in the row says how close the player is, although the activity's progress is at hand when the row is filled. For tiers that are claimed by button, still unreached and above zero, the description should end with current progress and target, like "(8/10)". Claimed, reached and zero-or-negative tiers, and reward types without a button, keep today's text. The row's isClaimed should also report whether the tier has been claimed, which UpdateContent never records today.

UpdateContent receives both the activity's running progress and the tier's own threshold, but only the threshold ends up in front of the player. The description is entity.rewardsDesc formatted with the absolute value of the tier's progress, and the running value is used only in the comparison that colours and enables the claim button. So a greyed button tells the player "not yet" without telling them whether one step or fifty are missing. Everything needed to answer that is already in the method's arguments.

The natural place for the answer is the description label, because the row fills it on every call and it sits next to the target it explains. A separate label would mean a new field on the layout component and a change to the prefab, which is a lot of machinery for two numbers. I also consider an inspector switch on this component, but the row is fetched through Pool.GetComponent, which probably attaches the component at run time when it is missing, so a serialized setting might never be filled in. A constant format is the honest choice.

The format needs no translation: a space, then current and target in brackets with a slash. I keep any words out of it, since the wording of the description comes from entity.rewardsDesc and a hard-coded phrase here would sit oddly beside it. I also leave out colour markup, because whether the label interprets it depends on how that label is set up.

Not every row should carry the numbers. Once a tier is reached the enabled button says it, and once it is claimed the flag says it, so in both cases a counter is noise. Reward types other than 1, 4 and 6 show neither button nor flag, and there the row is meant to be only text and goods, so I leave their text alone as well.

Tiers with a negative threshold need more thought. The code takes the absolute value for display, so the config evidently allows them, probably for cases where a smaller number is better, such as a placement. With a tier of -3 and a running value of -8, the comparison -8 >= -3 is false and the button is grey. Printing "(8/3)" there would look like the goal has been far exceeded, which is the opposite of the truth. A tier of 0 would give "(0/0)", which says nothing. So the counter is limited to thresholds above zero.

A concrete case: rewardsDesc is "Reach level {0}", the type is 1, the tier is 10, the running progress is 8 and nothing is picked. Today the label reads "Reach level 10" and the button is grey. With the change it reads "Reach level 10 (8/10)" and the button is still grey. With a running progress of 12 the label stays "Reach level 10" and the button is enabled, exactly as now.

A running progress of 0 is special in the present condition: it never enables the button, whatever the tier. For a tier of 10 that fits the new text well, since the player sees "(0/10)". Should a positive tier ever meet a negative running value, a bare print would give something like "(-2/10)", so I floor the displayed number at 0. That floor concerns the text only and must not leak into the comparison that enables the button.

The text and the button now depend on the same question, whether the tier is reached, so I want that computed once, before the label is filled. If the condition were written out a second time, someone could later adjust one copy and produce an enabled button beside an unfinished counter. The expression itself stays as it is, including the check against 0, and its explanatory comment moves with it.

The claimed state is the same story. The lookup in pickedRewards currently lives inside the if that toggles the button and the flag, and its result is thrown away, so the isClaimed property is not set when the row is filled. The description now needs that result too. Storing it in the property that already exists for it is better than adding a parallel local and leaving the property wrong. Anyone reading isClaimed will see it become true for claimed tiers; I should still check for readers elsewhere, though code relying on it staying false is unlikely.

The check on reward types becomes a shared question as well. At the moment it is three inequalities joined by "and" at the point where button and flag are hidden. I turn it into one positive test for 1, 4 or 6 and negate it where the hiding happens. By De Morgan that hides for precisely the same types, and a fourth claimable type would then need to be named in only one place.

There is one trap in composing the text. Joining the counter onto rewardsDesc before formatting would put config text and my placeholders into the same format string, and the indexes could collide. I format the description first, just as today, and hand the finished string over as an argument to the second format. Any literal braces that survive in the description are then plain characters.

Callers need nothing new. NewActivityDetails calls UpdateContent with the activity, the entity and the index, and the signature stays. Because the label is rewritten in full on every call, a row reused for another tier cannot keep an old counter. What does need a look on screen is the width: the text grows by several characters for unreached tiers, and a description that already fills its label may wrap or shrink.

A test should pin the text for tier 10 at progress 0, 8, 10 and 12: a counter for the first two and none for the last two, since reaching the threshold exactly counts. It should also cover a claimed tier whose running progress is below the threshold, a tier of -3 at -8, and type 2 at 8 of 10, all without a counter. Alongside those, isClaimed should be true only when the tier's value is in pickedRewards, and should fall back to false when the same row is filled with an unclaimed tier.

@@ -1,9 +1,11 @@
 /*
  * Renders one reward tier of an activity. UpdateContent stores the activity id and the tier's
- * progress, fills the description, and shows either the claimed flag or the claim button. It
- * enables the button only when the activity's progress has reached the tier, hides both for reward
- * types other than 1, 4 and 6, and lays the tier's goods out in rows of five. A click sends
- * CLAIM_REWARDS with the id and progress, in the order NewActivityCmd expects.
+ * progress, fills the description, and shows either the claimed flag or the claim button. While a
+ * claimable tier above 0 is still out of reach, the description also says how far the player has
+ * come, for example "(8/10)". The button is enabled only when the activity's progress has reached
+ * the tier, and both button and flag are hidden for reward types other than 1, 4 and 6. The tier's
+ * goods are laid out in rows of five. A click sends CLAIM_REWARDS with the id and progress, in the
+ * order NewActivityCmd expects.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -11,6 +13,11 @@
 public class NewActivityReward : MonoBehaviour
 {
     private const int MAX_COLUMNS_NUM = 5;
+
+    // Description of a tier that is still out of reach: the finished description text, the
+    // activity's current progress, and the tier's threshold.
+    private const string PROGRESS_FORMAT = "{0} ({1}/{2})";
+
     private Layout_NewActivityReward _mLayout;
 
     private bool _isClaimed;
@@ -75,13 +82,18 @@
         
         var thisRewards = entity.rewards[idx];
         
-        // Abs means a negative progress value in the config still shows as a positive number in
-        // the text.
-        descLabel.text = string.Format(entity.rewardsDesc, System.Math.Abs(thisRewards.progress));
-
         // A tier counts as claimed when its progress value appears in the activity's pickedRewards
         // list.
-        if(activity.pickedRewards.Exists(e => e == thisRewards.progress))
+        isClaimed = activity.pickedRewards.Exists(e => e == thisRewards.progress);
+
+        // A progress of 0 never reaches a tier, even a tier at 0 or below. For example, tier 10 is
+        // reached with progress 12, but not with progress 8. The description and the button both
+        // use this result, so they cannot disagree.
+        bool isReached = activity.progress != 0 && activity.progress >= progress;
+
+        descLabel.text = _GetDescText(activity, entity, isReached);
+
+        if(isClaimed)
         {
             claimBtn.gameObject.SetActive(false);
             claimedFlag.gameObject.SetActive(true);
@@ -92,10 +104,9 @@
             claimedFlag.gameObject.SetActive(false);
         }
         
-        // A progress of 0 never enables the button, even for a tier at 0 or below. For example,
-        // tier 10 with progress 12 is enabled, while tier 10 with progress 8 is greyed out. The
-        // enabled state is set even when the button is hidden.
-        if(activity.progress != 0 && activity.progress >= progress)
+        // The button is greyed out until the tier is reached. The enabled state is set even when
+        // the button is hidden.
+        if(isReached)
         {
             UIUtil.SetButtonColor(claimBtn, Color.white);
             claimBtn.isEnabled = true;
@@ -109,9 +120,7 @@
 
         // This check overrides the visibility set above, so for other reward types the row shows
         // only its text and goods.
-        if(entity.rewardsType != 1 &&
-           entity.rewardsType != 4 && 
-           entity.rewardsType != 6)
+        if(!_IsClaimType(entity))
         {
             claimBtn.gameObject.SetActive(false);
             claimedFlag.gameObject.SetActive (false);
@@ -128,6 +137,48 @@
         }
     }
     
+    // Reward types that are claimed with the button. Rows of all other types show neither the
+    // button nor the claimed flag.
+    private static bool _IsClaimType(Activity entity)
+    {
+        return entity.rewardsType == 1 ||
+               entity.rewardsType == 4 ||
+               entity.rewardsType == 6;
+    }
+
+    // The current progress is only worth showing while the player still has to work for the tier.
+    private bool _ShouldShowProgress(Activity entity, bool isReached)
+    {
+        if(isClaimed || isReached)
+        {
+            return false;
+        }
+
+        // Below 0 a smaller absolute value is the better one, so "(8/3)" would look like a goal
+        // already passed. At 0 there is nothing to count up to.
+        if(progress <= 0)
+        {
+            return false;
+        }
+
+        return _IsClaimType(entity);
+    }
+
+    private string _GetDescText(NewActivityManager.GoingActivity activity, Activity entity, bool isReached)
+    {
+        // Abs means a negative progress value in the config still shows as a positive number in
+        // the text.
+        string desc = string.Format(entity.rewardsDesc, System.Math.Abs(progress));
+
+        if(!_ShouldShowProgress(entity, isReached))
+        {
+            return desc;
+        }
+
+        // The finished description goes in as an argument, so braces in it are not parsed again.
+        return string.Format(PROGRESS_FORMAT, desc, System.Math.Max(0, activity.progress), progress);
+    }
+
     private void _OnClickClaimBtn(GameObject go)
     {
         // The array order is activity id, then tier progress, which NewActivityCmd reads back as
